RemoveNodes builds every message, caption and dialog title by hand. The choice between the two action names is written out in full four times, and each piece of text repeats the same long resource lookup with its stored flag. That buries the flow of the method under text assembly, and one copy can easily drift from the others. Make the action name choice and the text lookup exist once each, so that the method reads as its steps. Every text, caption, button set, icon and stored setting in use today must stay exactly as it is.

The weak spot is how RemoveNodes puts its user-facing text together. Whenever it needs the name of the action, it spells out the same conditional: resource 120161 when byUser is set, resource 77355 otherwise, each passed through Translate with a flag read from EmbeddedPayload. That conditional appears four times: in the body of the "no candidate group" message, in that message's caption, and in both forms of the dialog title. Nothing ties the four copies together, so changing the name of one action means finding every copy.

Under that sits a second repetition. The shape Translate(ResourceStrings.GetString(id), EmbeddedPayload.ReadInt32(offset) != 0) occurs fifteen times across the two messages, the title and the prompt. Only the two numbers ever differ. The reader has to pick them out of a long line each time, and the != 0 comparison is one more thing that can be mistyped in a single copy.

I want one place for each idea. TranslateMoveText takes a string id and a flag offset and makes exactly the call that is repeated now. GetMoveActionName takes byUser and two offsets and picks between 120161 and 77355 on top of it. ShowMoveMessage takes the finished text and caption with the offsets of the buttons and the icon, because both early exits cast two stored integers to MessageBoxButtons and MessageBoxIcon in the same way.

The tempting shortcut is to work out the action name once at the top of the method and reuse the variable. I decide against it because the four copies do not read the same flag: the message body uses 60004 or 60000, the caption 60012 or 60008, and the two titles use 60052 or 60048 and 60040 or 60036. Collapsing them would assume that all those stored values agree, and nothing in this method promises that. Passing the offsets keeps each text tied to its own setting.

I also pass offsets and not ready-made booleans into GetMoveActionName. With booleans, both flags would be read at every call before the choice is made, whereas today the conditional reads only the flag of the name it picks. Keeping the read inside the chosen branch preserves that, and it keeps the call sites short. The offset parameters are plain int, which is probably what ReadInt32 and GetString already accept, given the literals they receive; the compiler settles that at once.

Take the empty-candidates message with byUser true. The present lines evaluate Translate(ResourceStrings.GetString(120161), EmbeddedPayload.ReadInt32(60004) != 0), lower-case the result and place it in the format from resource 120090. In the new lines, GetMoveActionName(byUser, 60004, 60000) goes to TranslateMoveText(120161, 60004), which makes that same call, and ToLower is still applied at the call site. The caption asks with 60012 and 60008, so it reads 60012 as before and is not lower-cased.

Now take byUser false when the title falls into the form that shows items.Count. Today the name comes from resource 77355 with the flag at 60036, inside the format from 120191 with the flag at 60032. Afterwards GetMoveActionName(byUser, 60040, 60036) picks its last argument and yields the same translation, and items.Count still fills the final slot. The condition that selects between the two title forms, which compares items.Count with the value stored at 60028, is untouched.

Two details need care. The caption format, resource 9998, is fetched without Translate today, so it must stay a bare ResourceStrings.GetString call and not be swept into the helper. And the order of the two offsets matters: the conditional lists the byUser offset first, and in every present copy that is the higher number of the pair. Swapping a pair would still compile and would quietly read the wrong setting, so I check each pair against the line it replaces.

The evaluation order holds as well. ShowMoveMessage receives the text and caption already built, then reads the buttons and the icon, which is the order in which the arguments are evaluated now. It calls the same MessageBox.Show overload without an owner, and the returned value is ignored as before. The signature of RemoveNodes does not move, so its callers, which pass a list and a flag taken from EmbeddedPayload, compile and behave as they do. The new methods are private, but the class is partial, so I choose names with Move in them to make a clash with another part unlikely; a build will confirm it.

A test should pin the texts rather than the helpers. For byUser true and false it should compare the message body and caption when no candidate group exists, and the title in both its forms, with the strings produced today. If the stored flags can be substituted, giving the two offsets of a pair different values would expose a swapped argument, which is the one realistic mistake here. The blocked-parent message needs one check that its text, caption, buttons and icon are the same as now.

@@ -35,11 +35,11 @@
             // A match against any mapped parent blocks the whole operation after the warning.
             if (filter.NodesByName.Values.ToList().Exists(filter.MatchesParentAndKind))
             {
-                MessageBox.Show(
-                    Translate(ResourceStrings.GetString(120013), EmbeddedPayload.ReadInt32(59980) != 0),
-                    Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(59984) != 0),
-                    (MessageBoxButtons)EmbeddedPayload.ReadInt32(59988),
-                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(59992));
+                ShowMoveMessage(
+                    TranslateMoveText(120013, 59980),
+                    TranslateMoveText(11312, 59984),
+                    59988,
+                    59992);
                 return;
             }
 
@@ -48,19 +48,15 @@
             List<ColumnDef> targets = Model.Nodes.FindAll(filter.MatchesNamedNodeInParent);
             if (targets.Count == 0)
             {
-                MessageBox.Show(
+                ShowMoveMessage(
                     string.Format(
-                        Translate(ResourceStrings.GetString(120090), EmbeddedPayload.ReadInt32(59996) != 0),
-                        (byUser
-                            ? Translate(ResourceStrings.GetString(120161), EmbeddedPayload.ReadInt32(60004) != 0)
-                            : Translate(ResourceStrings.GetString(77355), EmbeddedPayload.ReadInt32(60000) != 0)).ToLower()),
+                        TranslateMoveText(120090, 59996),
+                        GetMoveActionName(byUser, 60004, 60000).ToLower()),
                     string.Format(ResourceStrings.GetString(9998),
-                        byUser
-                            ? Translate(ResourceStrings.GetString(120161), EmbeddedPayload.ReadInt32(60012) != 0)
-                            : Translate(ResourceStrings.GetString(77355), EmbeddedPayload.ReadInt32(60008) != 0),
-                        Translate(ResourceStrings.GetString(120170), EmbeddedPayload.ReadInt32(60016) != 0)),
-                    (MessageBoxButtons)EmbeddedPayload.ReadInt32(60020),
-                    (MessageBoxIcon)EmbeddedPayload.ReadInt32(60024));
+                        GetMoveActionName(byUser, 60012, 60008),
+                        TranslateMoveText(120170, 60016)),
+                    60020,
+                    60024);
                 return;
             }
 
@@ -74,22 +70,18 @@
             // a stored value. Otherwise it uses a format that shows items.Count.
             string text = items.Count == EmbeddedPayload.ReadInt32(60028)
                 ? string.Format(
-                    Translate(ResourceStrings.GetString(120264), EmbeddedPayload.ReadInt32(60044) != 0),
-                    byUser
-                        ? Translate(ResourceStrings.GetString(120161), EmbeddedPayload.ReadInt32(60052) != 0)
-                        : Translate(ResourceStrings.GetString(77355), EmbeddedPayload.ReadInt32(60048) != 0),
+                    TranslateMoveText(120264, 60044),
+                    GetMoveActionName(byUser, 60052, 60048),
                     items[EmbeddedPayload.ReadInt32(60056)].Name)
                 : string.Format(
-                    Translate(ResourceStrings.GetString(120191), EmbeddedPayload.ReadInt32(60032) != 0),
-                    byUser
-                        ? Translate(ResourceStrings.GetString(120161), EmbeddedPayload.ReadInt32(60040) != 0)
-                        : Translate(ResourceStrings.GetString(77355), EmbeddedPayload.ReadInt32(60036) != 0),
+                    TranslateMoveText(120191, 60032),
+                    GetMoveActionName(byUser, 60040, 60036),
                     items.Count);
 
             using (var dialog = new ComboLookupForm
             {
                 Text = text,
-                Prompt = Translate(ResourceStrings.GetString(120315), EmbeddedPayload.ReadInt32(60060) != 0),
+                Prompt = TranslateMoveText(120315, 60060),
                 SelectedValue = targets[EmbeddedPayload.ReadInt32(60064)],
                 DataSource = targets,
                 AllowEmpty = EmbeddedPayload.ReadInt32(60068) != 0
@@ -129,5 +121,31 @@
                 }
             }
         }
+
+        // Translates one resource string. The flag passed to Translate is read from
+        // EmbeddedPayload at flagOffset.
+        private string TranslateMoveText(int stringId, int flagOffset)
+        {
+            return Translate(ResourceStrings.GetString(stringId), EmbeddedPayload.ReadInt32(flagOffset) != 0);
+        }
+
+        // Returns the action name used in messages and titles. Each text has its own pair of
+        // flag offsets, and only the flag of the chosen name is read.
+        private string GetMoveActionName(bool byUser, int byUserFlagOffset, int otherFlagOffset)
+        {
+            return byUser
+                ? TranslateMoveText(120161, byUserFlagOffset)
+                : TranslateMoveText(77355, otherFlagOffset);
+        }
+
+        // Shows a message whose buttons and icon are stored in EmbeddedPayload.
+        private static void ShowMoveMessage(string text, string caption, int buttonsOffset, int iconOffset)
+        {
+            MessageBox.Show(
+                text,
+                caption,
+                (MessageBoxButtons)EmbeddedPayload.ReadInt32(buttonsOffset),
+                (MessageBoxIcon)EmbeddedPayload.ReadInt32(iconOffset));
+        }
     }
 }
